An access token is only renewed when something explicitly asks for it. An app that stays open through a long live session keeps using the stored token after it has run out, and its requests start failing mid-session even though a usable refresh token is at hand.

Let an app opt in to having its token renewed in the background shortly before expiry, with retries when a renewal attempt fails, and tell the app when the user has to authorize again. It must be off by default, and must never bring back a login after the user quits or the client key changes.

The manager treats a token as something to store and hand out. `Init` reads it from storage, `SaveToken` keeps it in the field and writes it out, and that is where both methods end. Neither looks at `ExpiresAt`, so nothing happens when that moment arrives. `RefreshToken` can exchange a refresh token for a new pair, but it runs only when it is called.

That suits an app that authorizes, does one thing and closes. It suits a broadcast badly. The API classes and the request helper read `GetCachedToken()` when they need a token, so after expiry they go on getting the same object with its dead access token. Because they come back to the manager for it, replacing the cached token is enough for later requests to pick up the new one, and none of those classes has to change.

I could make each request check expiry and refresh first. `GetCachedToken()` is synchronous, though, and its callers use the result straight away, so that would push async work into several classes. Renewing in the manager keeps the work where the token, the client key and the storage already live. I make it opt-in through a new `AutoRefreshToken` property, because sending requests nobody asked for is a visible change for existing apps and for tests that save tokens with short lifetimes.

The schedule has to follow the token. `Init`, `SaveToken` and the property setter are the places where the token or the wish to renew it changes, so each calls `ScheduleAutoRefresh`, which cancels whatever was pending and starts again from the current state. It starts nothing when the feature is off, when there is no token, when `ExpiresAt` is 0 or when there is no refresh token.

For the timing I take a lead of 300 seconds, or half the remaining lifetime if that is smaller, and never less than 30 seconds from now. Take a clock at 1,000,000 and a token expiring at 1,007,200. Today the token is stored, and at 1,007,200 it simply goes stale. With renewal on, the lead is 300 and the request is due at 1,006,900. For a token with only 200 seconds left, the lead becomes 100, so renewal is due halfway through instead of at once.

The 30-second floor covers tokens that are already stale when they are loaded. An app that has just called `Init` probably begins authorizing right away, and that path may refresh the token itself. Waiting gives it time to finish, and its `SaveToken` replaces the schedule. The cost is that a token with 20 seconds left lapses for about ten seconds before the background attempt, which I accept.

The second example is a token whose access part expired one second ago and whose refresh part lasts 60 more seconds. At present, saving it has no further effect. With renewal on, the half-lifetime is zero in integer division, so the floor decides and the request goes out about 30 seconds later, while the refresh token is still good. If that attempt fails, the next one is due 30 seconds after the failure, by which time the refresh token has run out. The loop then stops and raises `AutoRefreshTokenExpired`.

Other failures must not end the renewal, since a brief network drop is exactly what a long session meets. The loop tries again after 30 seconds and doubles the gap up to 600. Only a locally expired refresh token or the server's `ErrorCodeRefreshTokenExpired` answer counts as final. I use an event for that because a background attempt has no `IAuthInnerCallback` to report to, and opening a login window unasked in the middle of a broadcast would be rude.

The wait itself is cut into slices of at most 60 seconds. A single long `Task.Delay` has an upper limit on its duration and may not follow the wall clock across a machine's sleep. Comparing the due time with the current time after each slice handles both. Each slice lasts at least one second, so the loop always yields before it sends anything and never posts from inside the caller's `SaveToken`.

The dangerous case is a response that arrives too late. If the user quits through `SaveToken(null)` while a request is in flight, storing the answer would log them in again. If `Init` switches to another client key, the answer would land under the wrong key. Cancelling the delay is not enough, because the HTTP call has already left. So the loop checks its cancellation after the response, and does the check and the save under the same lock that `Init`, `SaveToken` and the setter take. Without a synchronization context the continuation runs on a pool thread, so a bare check would leave a gap.

The order inside those methods matters too. `Init` cancels the old schedule before it switches key and storage, so a stored value that fails to deserialize cannot leave the old token's renewal running against the new key. `SaveToken` reschedules as soon as the field is set, before it writes, so a failing write cannot keep a quit session's renewal alive.

Both kinds of refresh should build and send the same request and derive the same token from the answer. I move the form post into `PostRefreshToken` and the token construction into `SaveRefreshedToken`, including the rules that keep the old refresh token when none comes back and carry over `RefreshExpiresAt` when no new lifetime is given. `RefreshToken` keeps its signature and still saves before it calls `OnAuth`. An answer without a positive `ExpiresIn` gives `ExpiresAt` 0, so background renewal ends there, as no deadline is known.

Some things still need checking. An explicit refresh can overlap a background one; whichever explicit result is saved cancels the background schedule, but I don't know whether the server invalidates a refresh token on first use. I also assume `PostOAuth` returns null on a network failure, which its null handling suggests; if it throws instead, the loop would not reach its retry. Finally, the event may arrive on a pool thread when no synchronization context exists, so UI handlers should not assume otherwise.

Tests should pin the default first: with the property untouched, saving an expiring token sends nothing. With it on, a token near expiry should be replaced in the cache and in storage, so that a new `Init` reads the renewed one. The most valuable cases are quitting and switching client key while a response is pending, where the cache must stay as the later call left it. A 10010 answer should raise the event once and stop, while a failed attempt should be followed by another. These need a controllable server response, and probably a way to shorten the delays.

@@ -5,6 +5,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElvaRa.Auth
 {
@@ -15,6 +17,15 @@
         private const string OpenLiveDataScope = "live.data";
         private const long ErrorCodeRefreshTokenExpired = 10010;
 
+        // 自动续期的时间参数，单位均为秒
+        private const long AutoRefreshLead = 300;
+        private const long AutoRefreshMinDelay = 30;
+        private const long AutoRefreshMaxRetryDelay = 600;
+        private const long AutoRefreshMaxWait = 60;
+
+        private readonly object tokenLock = new object();
+        private bool autoRefreshToken;
+        private CancellationTokenSource autoRefreshCancellation;
         private string clientKey;
         private string redirectUri;
         private SecStorage storage;
@@ -26,6 +37,27 @@
 
         public bool AllowOpenLiveDataScope { get; set; }
 
+        /// <summary>
+        /// refresh token 已过期、自动续期停止时触发，需要用户重新授权；可能在后台线程触发
+        /// </summary>
+        public event Action AutoRefreshTokenExpired;
+
+        /// <summary>
+        /// 是否在 access token 过期前自动续期，默认关闭
+        /// </summary>
+        public bool AutoRefreshToken
+        {
+            get { return autoRefreshToken; }
+            set
+            {
+                lock (tokenLock)
+                {
+                    autoRefreshToken = value;
+                    ScheduleAutoRefresh();
+                }
+            }
+        }
+
         public void SetAuthRedirectUri(string uri)
         {
             redirectUri = uri;
@@ -36,10 +68,16 @@
         /// </summary>
         public void Init(string clientKey)
         {
-            this.clientKey = clientKey;
-            storage = new SecStorage("obbevan_auth_token", clientKey ?? "");
-            string json = storage.GetString("token");
-            token = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Token>(json);
+            lock (tokenLock)
+            {
+                // 先停掉上一个 client key 的续期，避免其结果写入新的存储
+                autoRefreshCancellation?.Cancel();
+                this.clientKey = clientKey;
+                storage = new SecStorage("obbevan_auth_token", clientKey ?? "");
+                string json = storage.GetString("token");
+                token = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Token>(json);
+                ScheduleAutoRefresh();
+            }
         }
 
         public Token GetCachedToken()
@@ -52,9 +90,13 @@
         /// </summary>
         public void SaveToken(Token token)
         {
-            this.token = token;
-            storage?.PutString("token", token == null ? "" : JsonConvert.SerializeObject(token));
-            storage?.Commit();
+            lock (tokenLock)
+            {
+                this.token = token;
+                ScheduleAutoRefresh();
+                storage?.PutString("token", token == null ? "" : JsonConvert.SerializeObject(token));
+                storage?.Commit();
+            }
         }
 
         public bool IsAuthorized()
@@ -100,25 +142,108 @@
                 return;
             }
 
-            var response = await AccountManager.PostOAuth<RefreshTokenResponse>(RefreshTokenUrl, new Dictionary<string, string>
+            var response = await PostRefreshToken(refreshToken);
+            if (response != null && response.ErrorCode == ErrorCodeRefreshTokenExpired)
+            {
+                callback?.OnRefreshTokenExpired();
+                return;
+            }
+
+            if (response == null || response.ErrorCode != 0 || string.IsNullOrEmpty(response.AccessToken))
+            {
+                callback?.OnCancel(Constants.ErrorCodeGetTokenException, "refresh token failed: "
+                    + (response == null ? Constants.ErrorMsgNetError : $"{response.ErrorCode} {response.Description}"));
+                return;
+            }
+
+            callback?.OnAuth(SaveRefreshedToken(refreshToken, response));
+        }
+
+        /// <summary>
+        /// 取消之前的续期计划，并按当前 token 重新安排；调用方需持有 tokenLock
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            autoRefreshCancellation?.Cancel();
+            autoRefreshCancellation = null;
+            if (!autoRefreshToken || token == null || token.ExpiresAt <= 0 || string.IsNullOrEmpty(token.RefreshToken))
+            {
+                return;
+            }
+
+            // 有效期很短时只提前剩余时间的一半，避免连续刷新
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long lead = Math.Min(AutoRefreshLead, (token.ExpiresAt - now) / 2);
+            long dueAt = Math.Max(now + AutoRefreshMinDelay, token.ExpiresAt - lead);
+            autoRefreshCancellation = new CancellationTokenSource();
+            RunAutoRefresh(token, dueAt, autoRefreshCancellation.Token);
+        }
+
+        private async void RunAutoRefresh(Token scheduled, long dueAt, CancellationToken cancellation)
+        {
+            long retryDelay = AutoRefreshMinDelay;
+            try
+            {
+                while (true)
+                {
+                    // 分段等待，系统休眠或时间调整后仍能及时续期
+                    long wait = Math.Min(dueAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), AutoRefreshMaxWait);
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, wait)), cancellation);
+                    if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() < dueAt)
+                    {
+                        continue;
+                    }
+
+                    if (Expired(scheduled.RefreshExpiresAt))
+                    {
+                        break;
+                    }
+
+                    var response = await PostRefreshToken(scheduled.RefreshToken);
+                    lock (tokenLock)
+                    {
+                        // 请求期间已退出授权、更换 token 或 client key，丢弃结果
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (response != null && response.ErrorCode == 0 && !string.IsNullOrEmpty(response.AccessToken))
+                        {
+                            SaveRefreshedToken(scheduled.RefreshToken, response);
+                            return;
+                        }
+                    }
+
+                    if (response != null && response.ErrorCode == ErrorCodeRefreshTokenExpired)
+                    {
+                        break;
+                    }
+
+                    dueAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + retryDelay;
+                    retryDelay = Math.Min(retryDelay * 2, AutoRefreshMaxRetryDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            AutoRefreshTokenExpired?.Invoke();
+        }
+
+        private async Task<RefreshTokenResponse> PostRefreshToken(string refreshToken)
+        {
+            return await AccountManager.PostOAuth<RefreshTokenResponse>(RefreshTokenUrl, new Dictionary<string, string>
             {
                 ["client_key"] = clientKey ?? "",
                 ["grant_type"] = "refresh_token",
                 ["refresh_token"] = refreshToken
             });
-            if (response != null && response.ErrorCode == ErrorCodeRefreshTokenExpired)
-            {
-                callback?.OnRefreshTokenExpired();
-                return;
-            }
-
-            if (response == null || response.ErrorCode != 0 || string.IsNullOrEmpty(response.AccessToken))
-            {
-                callback?.OnCancel(Constants.ErrorCodeGetTokenException, "refresh token failed: "
-                    + (response == null ? Constants.ErrorMsgNetError : $"{response.ErrorCode} {response.Description}"));
-                return;
-            }
-
+        }
+
+        private Token SaveRefreshedToken(string refreshToken, RefreshTokenResponse response)
+        {
             var refreshed = NewToken(response.AccessToken, string.IsNullOrEmpty(response.RefreshToken) ? refreshToken : response.RefreshToken,
                 response.OpenId ?? token?.OpenId, response.Scope ?? token?.Scope, response.ExpiresIn, response.RefreshExpiresIn);
             if (response.RefreshExpiresIn <= 0 && token != null)
@@ -127,7 +252,7 @@
             }
 
             SaveToken(refreshed);
-            callback?.OnAuth(refreshed);
+            return refreshed;
         }
 
         internal static Token NewToken(string accessToken, string refreshToken, string openId, string scope, long expiresIn, long refreshExpiresIn)
